A fight whose log has no lines currently shows a blank area. The localized "noZhanbao" text is meant for this situation, but it only appears when the log list is null and all rows are built at once. An empty list never gets it, and the row-by-row reveal shows nothing for an empty or a null list.

Show that single text row in both modes whenever there are no log lines, so players can tell "no report" from a broken page. In the row-by-row mode the refresh callback should run once for that row too. Logs that have lines must behave as they do now.

The trouble starts with the condition that guards both ways of building rows: the list is not null and `m_logList.Count >= 0`. A count cannot be negative, so the second half is always true and the test only asks whether the list exists. The summary above `InitLogCell` says as much, noting that the placeholder branch runs only when the log list is null. That describes a slip rather than a rule anyone would want, because a fight with nothing to report is most naturally an empty list.

Take an empty list in full mode. `Count` is 0, `0 >= 0` holds, the `foreach` body runs zero times, and the `else` branch with the "noZhanbao" text is skipped. The table ends up with no rows from this call. With `Count > 0`, the same input gives `0 > 0`, which is false, so the `else` branch runs and one row with the localized text is added. A list of two strings passes both forms of the test and still produces its two rows, so the ordinary case does not move.

Part mode has the same condition and a second gap: `ShowPartLogCell` has no `else` at all. An empty list produces no rows and no callback, and so does a null one. Tightening the comparison alone would therefore change nothing there, since the coroutine would merely skip the block instead of looping zero times. It needs its own branch for the placeholder. This matters in practice, because the log page calls `Init` with `true` and a refresh callback in one place and with the info alone in another, so both modes are in use.

I do not want to copy the placeholder block into the coroutine. It creates a clone, resets its transform, sets the text, activates it and parents it under the table, and a second copy of that would drift over time. I move it into a private method, `AddEmptyLogCell`, that both modes call. It only adds the row and leaves the layout to its caller, because full mode already repositions the table once after all rows have been added, while part mode has to do so itself.

Another option would be to put the localized string into the list when it is empty and let the existing loops render it. It is shorter, but `m_logList` probably refers to the very list held by the fight info, and writing a display text into that data would leak into anything else that reads it. Treating an absent log as a separate branch keeps the data clean and fits the shape `InitLogCell` already has.

In the new part-mode branch the order matters. The row is added first, then `m_table.Reposition()` runs and `repositionNow` is set, and only then is `m_refreshCallback` invoked if there is one. The callback probably measures the content to adjust scrolling, so it has to see a table that is already laid out. Leaving the callback out would risk showing the placeholder at a stale size or position. So for an empty list in part mode, the present lines give zero rows and zero callbacks, and the new ones give one row and one callback.

There is no wait after the placeholder. The `WaitForSeconds( TIME_INTERVAL )` exists to pace one line after another, and here nothing follows. The coroutine simply finishes. Since Unity runs a coroutine up to its first yield as soon as it is started, the text and its callback arrive immediately. If `CreatObj` returns null for the placeholder, no row appears but the callback still runs; with a callback that only refreshes layout, that should be harmless, and I do not think it justifies a return value on the helper.

A list that holds one blank string is not the same as an empty list. Its count is 1, so it still renders one row with that string, exactly as the condition lets it today. Deciding whether a line is worth showing is not this component's business. I also do not clear a placeholder if the same component is later initialised with real lines; neither branch removes rows it added earlier. The page probably initialises a fresh cell for each fight, but that is worth checking.

Several comments become false or incomplete and have to follow the code. The summary on `InitLogCell` must stop claiming that only a null list reaches the placeholder, the one on `ShowPartLogCell` should say what happens without lines, and the `Init` summary should mention that the callback also covers the placeholder row. The overview at the top of the file gets a sentence about it as well.

A test should pin down four empty cases: null and empty lists, each in both modes, with exactly one row carrying the "noZhanbao" text every time. In part mode it should also count one callback, and in full mode none. Beside these, a list of two strings should still give two rows in order and no placeholder, with part mode calling back after each row and waiting between them. It is also worth checking that a null callback in part mode with an empty list still shows the row without an exception.

@@ -3,7 +3,7 @@
  * a table. Init reads the log strings from the given info and then uses one of two modes. In part
  * mode a coroutine adds one row at a time, waits TIME_INTERVAL seconds between rows, and calls the
  * optional refresh callback after each row. In full mode every row is added at once and the table
- * is repositioned a single time.
+ * is repositioned a single time. A log without any lines gets one placeholder row in both modes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// A null info returns at once, which leaves the previous list and callback in place. The
-		/// refreshCallback is called only in part mode.
+		/// refreshCallback is called only in part mode, where it also follows the placeholder row of
+		/// a log without lines.
 		/// </summary>
 		public void Init( ChampionsFightLogInfo info, bool part = false, Void_Void refreshCallback = null )
 		{
@@ -63,11 +64,12 @@
 
 		/// <summary>
 		/// The wait happens only after a row is actually created. If CreatObj returns null, the
-		/// next string is handled at once with no delay.
+		/// next string is handled at once with no delay. A null or empty list gets the placeholder
+		/// row, with no wait after it.
 		/// </summary>
 		private IEnumerator ShowPartLogCell()
 		{
-			if( null != m_logList && m_logList.Count >= 0 )
+			if( null != m_logList && m_logList.Count > 0 )
 			{
 				foreach( string logStr in m_logList )
 				{
@@ -103,15 +105,52 @@
 					}
 				}
 			}
+			else
+			{
+				AddEmptyLogCell();
+
+				// The layout must be done before the owner's callback, as for a normal row.
+				m_table.Reposition();
+				m_table.repositionNow = true;
+
+				if( null != m_refreshCallback )
+				{
+					m_refreshCallback();
+				}
+			}
 		}
 
 		/// <summary>
-		/// Adds every row in one pass, with no coroutine and no callback. Because Count is never
-		/// negative, the placeholder branch below runs only when the log list is null.
+		/// Adds a single row with the localized "noZhanbao" text in place of log lines. The caller
+		/// repositions the table.
+		/// </summary>
+		private void AddEmptyLogCell()
+		{
+			GameObject obj = UITools.CreatObj( this.m_logCell.gameObject );
+
+			if( null != obj )
+			{
+				obj.transform.localPosition = Vector3.zero;
+				obj.transform.localRotation = Quaternion.identity;
+				obj.transform.localScale    = Vector3.one;
+
+				UILogCell cell = obj.GetComponent<UILogCell>();
+				cell.SetLogMsg( LanguageManager.Instance.GetText("zhengba","noZhanbao") );
+
+				obj.SetActive( true );
+
+				UITools.AddChild( obj, this.m_table.gameObject );
+				UITools.UpdateDepeth( this.m_table.gameObject );
+			}
+		}
+
+		/// <summary>
+		/// Adds every row in one pass, with no coroutine and no callback. The placeholder branch
+		/// below runs when the log list is null or empty.
 		/// </summary>
 		private void InitLogCell()
 		{
-			if( null != m_logList && m_logList.Count >= 0 )
+			if( null != m_logList && m_logList.Count > 0 )
 			{
 				foreach( string logStr in m_logList )
 				{
@@ -135,23 +174,7 @@
 			}
 			else
 			{
-				// A single row shows the localized "noZhanbao" text in place of log lines.
-				GameObject obj = UITools.CreatObj( this.m_logCell.gameObject );
-				
-				if( null != obj )
-				{
-					obj.transform.localPosition = Vector3.zero;
-					obj.transform.localRotation = Quaternion.identity;
-					obj.transform.localScale    = Vector3.one;
-					
-					UILogCell cell = obj.GetComponent<UILogCell>();
-                    cell.SetLogMsg( LanguageManager.Instance.GetText("zhengba","noZhanbao") );
-					
-					obj.SetActive( true );
-					
-					UITools.AddChild( obj, this.m_table.gameObject );
-					UITools.UpdateDepeth( this.m_table.gameObject );
-				}
+				AddEmptyLogCell();
 			}
 
 			// The table is repositioned once, after all rows have been added.
